On FPGA targets the port adorner shows a design throughput and a calculated throughput, but nothing says whether the calculated value reaches the design value. The reader has to compare two numbers, and both are rounded to five significant digits, so a small miss can look like a match.

When the calculated throughput is below the design throughput, the calculated item should also show the shortfall as a percentage of the design value, for example "2 (-20%)". Any miss must be visible, and a nonzero throughput must never read as 100% short. Otherwise the item's text stays as it is. Code that reads `CalculatedThroughput` must keep getting the plain value.

The calculated throughput item takes its text from `CalculatedThroughput`. That getter asks the diagram model for a number and passes it to `FormatThroughput`, which divides it by one million and formats it with G5. Nothing on this path looks at the design throughput of the same port. The adorner therefore presents two independent figures and leaves the conclusion to the user.

The conclusion is what the user most likely wants. A design throughput is probably the rate the user asks for, and the calculated throughput is probably the rate the diagram can sustain, so the interesting case is the one where the second is lower than the first. Both figures are in samples per second and belong to the same port, so the comparison needs no conversion.

Rounding makes this more than a convenience. Take a design throughput of 12,345,999 and a calculated throughput of 12,345,678. Divided by one million and formatted with G5, both become 12.346, so the two items look identical although the design is missed by 321 samples per second. No amount of careful reading reveals that today. The comparison therefore has to use the integers, before any formatting takes place.

I considered a separate adorner item for the shortfall. Each item here is built with a localized tooltip, so a new one would need a new resource string, and it would also take more room at the port. Putting the percentage in parentheses after the calculated value keeps it beside the number it qualifies. It also consists only of digits and symbols, so there is nothing to translate.

I also considered changing what `CalculatedThroughput` returns. It is a public property, and other code may probably read it and expect just the formatted number. I prefer to leave its result alone and add a second public property, `CalculatedThroughputLabel`, which the item displays instead. The item still registers under `_calculatedThroughputPropertyName`, so the key it listens for does not change.

That key matters for refreshing. A BufferDepth change is already re-raised as changes to both throughput properties, so the calculated item is asked for its text again whenever buffer depth changes. Because the label reads both numbers each time it is evaluated, the percentage is recomputed by that same refresh and needs no dependency of its own. The comment on the keys should say that the displayed property and the key now have different names, because a reader would otherwise suspect a mistake.

One refresh case still has to be checked. If the design throughput can change without a BufferDepth change, and only the design key is raised for it, the percentage would stay stale until the next change under the calculated key. The existing comments describe buffer depth as the trigger for both labels, so I rely on that and do not guess at another property name that the model may or may not raise.

Both the plain property and the label need the raw calculated number, so I move the diagram lookup into `GetCalculatedThroughputInSamplesPerSecond`. The present getter returns `SharedConstants.UnknownValue` itself when `DspDiagramModel` is null. The helper returns zero in that case, and `FormatThroughput` already turns zero into the same placeholder, so the text for a missing diagram does not change. Zero now carries that meaning in several places, which justifies giving it the name `UnknownThroughput`.

Unknown values must not produce a percentage. If the design throughput is zero, there is nothing to measure against, and dividing by it would be meaningless. If the calculated throughput is zero, the text is the unknown placeholder, and adding a shortfall to it would claim knowledge we do not have. `GetShortfallPercent` returns zero in both cases, and also when the calculated value equals or exceeds the design value. The label then returns the plain text.

For an ordinary miss, take a design throughput of 2,500,000 and a calculated throughput of 2,000,000. Today the calculated item reads "2". With the label, the difference of 500,000 is multiplied by 100.0 and divided by 2,500,000, which gives 20, and the item reads "2 (-20%)". Multiplying by a double also keeps the arithmetic out of integer range problems and preserves the fraction.

The percentage is shown with at most one decimal, which creates the same rounding trap at both ends. In the 12,345,999 example the shortfall is about 0.0026 percent, which would print as "-0%" and contradict itself. At the other end, a design of 100,000,000 against a calculated 10,000 is 99.99 percent short, which would print as "-100%" although some throughput remains. I limit the value to the range from 0.1 to 99.9, so these two items read "12.346 (-0.1%)" and "0.01 (-99.9%)". The limits cost a little precision at the extremes, but the statement that the design is missed stays correct.

The percentage is formatted with `CultureInfo.CurrentCulture`, because it is text for display. `FormatPropertyValue` probably uses the current culture as well, but I should check that, since a label with two different decimal separators would look careless. I do not send the percentage through `FormatPropertyValue`, because that method takes a property name and the percentage is not the value of that property.

Existing users should need no change. The adorner set constructs this view model from a `PortBase` and nothing else, and the constructor keeps that signature. What a user notices is the extra text in the calculated item when the design is missed. A layout that assumes a very short label may need a look, because the text can now grow by about nine characters.

Tests should cover the label for a clear miss, an exact match, a calculated value above the design value, a zero design value, a zero calculated value and a missing diagram. The two extreme examples above should pin the limits of 0.1 and 99.9. One more test should assert that `CalculatedThroughput` still returns "2" when the label returns "2 (-20%)", because that separation is what protects other readers of the property. Finally, raising a BufferDepth change after altering the values should be shown to update the displayed percentage.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Restricted.MultirateDiagram.Base.Core;
 using NationalInstruments.Restricted.MultirateDiagram.Resources;
 using NationalInstruments.Restricted.MultirateDiagram.SourceModel;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A ViewModel that models an adorner that displays various execution-related properties on data ports.
+    /// On FPGA targets, the calculated throughput item also shows by how much the port misses its
+    /// design throughput.
     /// </summary>
     public class DataPortExecutionPropertiesAdornerViewModel : NodeAdornerViewModel<PortBase>
     {
@@ -16,9 +19,28 @@
         /// These names are the keys the throughput components listen for, and the BufferDepth
         /// forwarding below raises changes under the same keys. They equal the property names
         /// DesignThroughput and CalculatedThroughput, so each raised change and its listener match.
+        /// The calculated throughput component displays CalculatedThroughputLabel, but it still
+        /// listens for the CalculatedThroughput key.
         /// </summary>
         private static readonly string _designThroughputPropertyName = LocalizationHelpers.NotLocalized("DesignThroughput");
         private static readonly string _calculatedThroughputPropertyName = LocalizationHelpers.NotLocalized("CalculatedThroughput");
+
+        /// <summary>
+        /// The throughput, in samples per second, that stands for a value that is not known.
+        /// </summary>
+        private const int UnknownThroughput = 0;
+
+        /// <summary>
+        /// Limits for the displayed shortfall. Without them, rounding to one decimal could show a
+        /// missed design as 0% short, or a port that still has some throughput as 100% short.
+        /// </summary>
+        private const double MinimumDisplayedShortfallPercent = 0.1;
+        private const double MaximumDisplayedShortfallPercent = 99.9;
+
+        /// <summary>
+        /// Calculated throughput followed by the shortfall, for example "2 (-20%)".
+        /// </summary>
+        private static readonly string _shortfallLabelFormat = LocalizationHelpers.NotLocalized("{0} (-{1:0.#}%)");
 
         private readonly List<AdornerDependentProperty> _dependentProperties = new List<AdornerDependentProperty>();
 
@@ -42,7 +64,8 @@
                     false));
 
             // Items display in the order they are added, so firing count always comes first. Both
-            // throughput items draw a separator.
+            // throughput items draw a separator. A throughput shortfall is part of the calculated
+            // throughput item and has no item of its own.
             if (IsFpgaTarget)
             {
                 AdornerItems.Add(
@@ -55,14 +78,15 @@
 
                 AdornerItems.Add(
                     new InformationAdornerComponentViewModel(
-                        () => CalculatedThroughput,
+                        () => CalculatedThroughputLabel,
                         this,
                         _calculatedThroughputPropertyName,
                         LocalizedStrings.DataPortExecutionPropertiesAdornerViewModel_CalculatedThroughput_ToolTip,
                         true));
 
                 // A BufferDepth change is re-raised as changes to both throughput properties, so
-                // both labels are refreshed when buffer depth changes.
+                // both labels are refreshed when buffer depth changes. The shortfall is computed
+                // each time the calculated label is read, so the same refresh updates it.
                 _dependentProperties.Add(
                     new ForwardedAdornerDependentProperty(
                         SharedPropertyNames.BufferDepthPropertyName,
@@ -103,7 +127,7 @@
         /// </summary>
         private string FormatThroughput(string propertyName, int throughputInSamplesPerSecond)
         {
-            if (throughputInSamplesPerSecond == 0)
+            if (throughputInSamplesPerSecond == UnknownThroughput)
             {
                 return SharedConstants.UnknownValue;
             }
@@ -117,6 +141,38 @@
         }
 
         /// <summary>
+        /// Gets the displayed shortfall of the calculated throughput, as a percentage of the design
+        /// throughput. The result is zero when the design throughput is reached, and also when
+        /// either value is unknown, because there is nothing to compare then.
+        /// </summary>
+        private static double GetShortfallPercent(int designThroughput, int calculatedThroughput)
+        {
+            if (designThroughput == UnknownThroughput
+                || calculatedThroughput == UnknownThroughput
+                || calculatedThroughput >= designThroughput)
+            {
+                return 0.0;
+            }
+
+            // The unrounded values are compared, because two different throughputs can have the same
+            // five significant digits.
+            double shortfallPercent = (designThroughput - calculatedThroughput) * 100.0 / designThroughput;
+
+            if (shortfallPercent < MinimumDisplayedShortfallPercent)
+            {
+                return MinimumDisplayedShortfallPercent;
+            }
+            else if (shortfallPercent > MaximumDisplayedShortfallPercent)
+            {
+                return MaximumDisplayedShortfallPercent;
+            }
+            else
+            {
+                return shortfallPercent;
+            }
+        }
+
+        /// <summary>
         /// Gets a string representing the design throughput of this port.
         /// </summary>
         /// <returns>String representing the design throughput of this port.</returns>
@@ -131,25 +187,50 @@
         }
 
         /// <summary>
-        /// Gets a string representing the calculated throughput of this port.
+        /// Gets a string representing the calculated throughput of this port, without any shortfall.
+        /// The adorner displays <see cref="CalculatedThroughputLabel"/> instead.
         /// </summary>
         /// <returns>String representing the calculated throughput of this port.</returns>
         public string CalculatedThroughput
         {
             get
             {
-                // With no diagram model there is nothing to calculate from, so unknown is shown.
-                var diagram = Node.DspDiagramModel;
-
-                if (diagram == null)
-                {
-                    return SharedConstants.UnknownValue;
+                return FormatThroughput(_calculatedThroughputPropertyName, GetCalculatedThroughputInSamplesPerSecond());
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the calculated throughput item. It is the calculated throughput, followed
+        /// by the shortfall in percent when the port misses its design throughput.
+        /// </summary>
+        /// <returns>The calculated throughput, with the shortfall if there is one.</returns>
+        public string CalculatedThroughputLabel
+        {
+            get
+            {
+                int calculatedThroughput = GetCalculatedThroughputInSamplesPerSecond();
+                string throughputText = FormatThroughput(_calculatedThroughputPropertyName, calculatedThroughput);
+                double shortfallPercent = GetShortfallPercent(Node.ThroughputInSamplesPerSecond, calculatedThroughput);
+
+                if (shortfallPercent > 0.0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, _shortfallLabelFormat, throughputText, shortfallPercent);
                 }
                 else
                 {
-                    return FormatThroughput(_calculatedThroughputPropertyName, diagram.GetCalculatedThroughput(Node));
-                }
-            }
+                    return throughputText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no diagram model there is nothing to calculate from, so the throughput is unknown.
+        /// </summary>
+        private int GetCalculatedThroughputInSamplesPerSecond()
+        {
+            var diagram = Node.DspDiagramModel;
+
+            return diagram == null ? UnknownThroughput : diagram.GetCalculatedThroughput(Node);
         }
 
         /// <summary>
